Fill_Convert can only paint its active state red, so a view that wants another highlight colour needs a converter of its own. Let a binding choose the fill colour through ConverterParameter, either as a colour value or as ordinary XAML colour text. Bindings that give no parameter must stay red, and a parameter that cannot be read as a colour should also give red.

Fill_Convert unboxes the bound value as a double and, when it is exactly 1, returns a new SolidColorBrush built from Colors.Red. Any other number leaves the brush null, so nothing is filled. The colour is written into that one statement and the parameter argument is never consulted, so a binding has no say in it. The on/off decision is reusable, but the colour attached to it is not.

ConverterParameter is the natural place for the choice. The header comment says Dev_Pattern_Bg_Convert already uses it to choose a file-name suffix, so the idea is familiar in this code. A settable property on the converter would also work, but each colour would then need its own converter resource, whereas a parameter lets one resource serve many bindings. A second converter class per colour would only repeat the comparison with 1. I keep that comparison and the double cast as they are and replace only the source of the colour.

The parameter can arrive in two useful shapes. Written inline in XAML it is a string, and the framework's ColorConverter reads names and hex forms just as XAML does. Taken from a resource it can be a boxed Color, which needs no parsing. With value 1.0 and parameter "Lime", the present statement gives a red brush; afterwards it gives a lime one. With value 1.0 and no parameter, both give red. With value 0.0 and "Lime", both give null, because the colour is only looked up once the value has matched.

Bad text needs a decision. ColorConverter throws on a name it does not know, and an exception out of Convert over a misspelt colour would be a harsh result for a purely visual setting. I catch it and fall back to red, so "Limee" with 1.0 still shows the active state. Parameters of any other type, such as a boxed int, also end up red. The catch covers Exception rather than only FormatException, since malformed text can fail in more than one way while being parsed and every such failure should have the same outcome. The one thing existing users could notice is a binding that already passes a readable colour, which is ignored today and would now take effect; that is probably unused, but the XAML is worth a check.

The comments have to follow: the header names a single converter as using ConverterParameter, and the summary on Convert promises a red brush. ConvertBack needs nothing, as these bindings work one way only. Tests should pin red for a null parameter, the requested colour for a name, a hex string and a Color value, red for unreadable text, and null for a value other than 1 even when a valid colour is supplied.

@@ -3,7 +3,8 @@
  * turn bound values into image paths, brushes, flags or opacity. Most converters cast the value to
  * string and parse it as an int. Unparsable text gives "", and a number not in the switch gives
  * that converter's default path. Dev_Pattern_Bg_Convert also uses ConverterParameter to choose a
- * file-name suffix. ConvertBack methods ignore their input and return fixed values, so these
+ * file-name suffix, and Fill_Convert uses it to choose the fill colour, red if none is given.
+ * ConvertBack methods ignore their input and return fixed values, so these
  * bindings work one way only.
  */
 using System;
@@ -255,8 +256,36 @@
     public class Fill_Convert : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Reads the fill colour from ConverterParameter. A Color is used as it is, and text is
+        /// parsed the way XAML parses colours, e.g. "Lime" or "#FF00FF00". No parameter, or one
+        /// that cannot be read as a colour, gives red.
+        /// </summary>
+        private static Color Get_Fill_Color(object parameter)
+        {
+            Color Fill_Color = Colors.Red;
+            if (parameter is Color)
+                return (Color)parameter;
+
+            String Color_name = parameter as String;
+            if (Color_name != null)
+            {
+                try
+                {
+                    Fill_Color = (Color)ColorConverter.ConvertFromString(Color_name);
+                }
+                catch (Exception)
+                {
+                    // Unreadable colour text must not break the binding.
+                    Fill_Color = Colors.Red;
+                }
+            }
+            return Fill_Color;
+        }
+
+        /// <summary>
         /// The value must be a boxed double, since unboxing an int or string throws. Exactly 1.0
-        /// gives a red brush; anything else gives null, so no fill is drawn.
+        /// gives a brush in the ConverterParameter colour, red by default; anything else gives
+        /// null, so no fill is drawn.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -264,7 +293,7 @@
             double mode = (double)value;
             
             if (mode == 1)
-                Current_Effect=new SolidColorBrush(Colors.Red);
+                Current_Effect=new SolidColorBrush(Get_Fill_Color(parameter));
             return Current_Effect;
         }
 
